The back button on the main menu screen misbehaves. On the order list, the first screen, pressing back does nothing, so the app cannot be left with it. With the navigation drawer open, back switches the screen behind the drawer instead of closing it. Which screen is showing is worked out by comparing the action bar title text. At start-up the search action follows the menu resource rather than the screen.

Back should first close an open drawer. From the document filter it should return to the document list. From the order list it should send the app to the background and keep the session signed in. From any other screen it should show the order list. Search should be visible only on the document list, including right after start-up.

Today `OnBackPressed` decides where to go by comparing `SupportActionBar.Title` with the filter and orders strings. The orders branch and the final else branch are identical: both call `ReplaceFragment(mOrderListFragment)`, set the orders title and hide search. `base.OnBackPressed` is never called. So on the order list, back asks `ReplaceFragment` for the fragment that is already visible, which returns at once, and the press has no effect. The user is stuck in the activity unless they sign out or use the home button.

The same method ignores the drawer. If the drawer is open on the Help screen and the user presses back, the title is Help. The else branch replaces the content with the order list behind the still-open drawer. On Android, back normally closes an open drawer first.

The deeper weakness is where the screen state lives. Title and visible fragment are set in separate statements at each call site, and the search icon at all of them but `OnCreate`: `ListView_ItemClick`, the search branch of `OnOptionsItemSelected`, `SearchDocuments`, `OnCreate` and `OnBackPressed`. Back then reads the title as its record. `mCurrentFragment` already holds the last fragment handed to `ReplaceFragment`, but nothing reads it.

I want one place that switches screens. A private `ShowScreen` will call `ReplaceFragment`, set the title that belongs to that fragment, and then set search visibility from `mCurrentFragment`. Title and search state then follow from the fragment instead of being maintained by hand in five places. `OnBackPressed` can compare `mCurrentFragment` against the fragment fields rather than against localized strings. The fragment-to-title mapping is a small chain of reference comparisons in a helper, with the order list as the fallback. The fragments are single instances created in `OnCreate`, so reference equality is exact.

I am not going to call `base.OnBackPressed` for the root screen. Every switch is committed with `AddToBackStack(null)`, so the base implementation would pop those entries one by one. Back would walk through every earlier screen while the title and search icon stayed whatever they last were. Once the stack was empty, the base call would finish the activity. That would probably drop the user onto the login screen underneath, with `LoginDialogViewController.appCont` still filled and without the cleanup that `txtSignOutEvent` does. `MoveTaskToBack(true)` is the usual behaviour for a root screen after sign-in: the app goes to the background and the session remains. Sign-out stays the only way to leave the session.

`ReplaceFragment` itself keeps its public signature, and the back stack recording stays. Its early return changes from `fragment.IsVisible` to `fragment == mCurrentFragment`. `Commit` is asynchronous, so `IsVisible` stays false until the transaction has run. Two quick selections of the same entry could queue two identical replaces and two back stack records. `mCurrentFragment` is updated at commit time, so the guard now matches the state that `ShowScreen` and `OnBackPressed` rely on. The comment on `ReplaceFragment` has to change with it.

`UpdateSearchVisibility` needs a null check on `menuSearchItem`. `OnCreate` shows the order list before the options menu exists, so the first `ShowScreen` call runs with no menu item yet. For the same reason, `OnCreateOptionsMenu` calls `UpdateSearchVisibility` right after `FindItem`. Today the icon starts in whatever state the menu resource declares. `ListView_ItemClick` hides it on every selection, which suggests the resource may leave it visible. If so, the search icon would show on the order list at start-up, and tapping it would open the filter seeded from a document list the user never opened.

`ListView_ItemClick` keeps its switch on the drawer labels and still closes the drawer in each case. The Documents case still points `DocumentListViewController.selectedAccountID` and `selectedAccountName` at the signed-in account before showing the list, even when the list is already current, as it does today. The blanket `menuSearchItem.SetVisible(false)` before the switch goes away, because each case now ends in `ShowScreen`, which sets search from the new current fragment. Only the unreachable default case no longer touches the icon. The search branch of `OnOptionsItemSelected` still copies `getDocumentFilter()` into `mDocumentFilterFragment.filter`, then shows the filter screen through `ShowScreen`. That gives the filter title and hides search, as the explicit calls did.

`SearchDocuments` is called by the filter fragment through a cast of its activity, and that must keep working unchanged. It still copies the filter screen's static account into the document list's statics and calls `setDocumentFilter`. It then shows the list through `ShowScreen`, which yields the documents title and visible search. That matches the old explicit calls, and the method's comment stays true.

Two examples. First, with the order list current and the drawer closed, the user presses back. Before: the title equals `orders_str`, and `ReplaceFragment(mOrderListFragment)` returns because the fragment is visible. The title is set to orders again and search is hidden, so nothing observable happens. After: `mCurrentFragment == mOrderListFragment`, so `MoveTaskToBack(true)` runs and the app goes to the background.

Second, the user is on Help with the drawer open and presses back. Before: the title is the help string, so the else branch replaces the content with the order list and sets the orders title while the drawer stays open. After: `mDrawerLayout.IsDrawerOpen(mDrawerLinear)` is true, so the drawer closes, the method returns, and Help stays on screen. A second press then shows the order list.

The filter path keeps its current behaviour. From the document filter, back shows the document list with the documents title and search visible. A further back goes to the order list with search hidden, and one more moves the task back.

`mCurrentFragment` is null only between the start of `OnCreate` and its `ShowScreen(mOrderListFragment)` call, and back cannot be pressed in that window. Even so, a null current fragment would fall into the final branch and show the order list, which is a safe outcome.

The file header comment says the action bar title doubles as the record of the current screen and that `OnBackPressed` reads it. That becomes false, so it must describe the new flow. The summaries on `ListView_ItemClick`, `ReplaceFragment` and `OnBackPressed` also need rewording. The one on `OnBackPressed` must now describe the drawer check and the root-screen case.

A test should pin down each path. At start-up, search is hidden and the title is orders. Choosing Documents shows search. Search opens the filter with its title and hides the icon. Back from the filter returns to the list with search visible. Back from Documents, Template, Help or Terms shows orders with search hidden. Back on orders moves the task to the background without finishing the activity. Back with the drawer open only closes the drawer. Tapping the same drawer entry twice quickly should produce a single transaction.

@@ -4,9 +4,9 @@
  * time and supplier logo are read from the static LoginDialogViewController.appCont. The search
  * action opens the document filter seeded with the document list's current filter, and
  * SearchDocuments sends a chosen filter back to the list. Every screen change goes through
- * ReplaceFragment, and the action bar title doubles as the record of which screen is showing,
- * which OnBackPressed reads. Sign-out clears the filter screen's static values and returns to the
- * login list.
+ * ShowScreen, which replaces the fragment through ReplaceFragment and sets the action bar title and
+ * the search action from the fragment now current; OnBackPressed reads that fragment, not the
+ * title. Sign-out clears the filter screen's static values and returns to the login list.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +175,7 @@
             // The drawer starts closed and the order list is the first fragment shown.
             mDrawerLayout.CloseDrawer(mDrawerLinear);
             Console.WriteLine("Log.... set order list as visible activity.");
-            ReplaceFragment(mOrderListFragment);
-            SupportActionBar.SetTitle(Resource.String.orders_str);
+            ShowScreen(mOrderListFragment);
             txtSignout.Click += txtSignOutEvent;
         }
 
@@ -190,6 +189,9 @@
         {
             MenuInflater.Inflate(Resource.Menu.menu, menu);
             menuSearchItem = menu.FindItem(Resource.Id.action_search);
+            // The menu is created after the first screen is shown, so search is set from the
+            // current screen rather than left as the menu resource declares it.
+            UpdateSearchVisibility();
             return base.OnCreateOptionsMenu(menu);
         }
         
@@ -199,14 +201,12 @@
             // other items still fall through to the checks below.
             mDrawerToggle.OnOptionsItemSelected(item);
 
-            // Search hides its own action, copies the document list's filter into the filter
-            // fragment, and shows that fragment with the matching title.
+            // Search copies the document list's filter into the filter fragment and shows that
+            // fragment, which sets the matching title and hides the search action.
             if (item.ItemId.Equals(Resource.Id.action_search))
             {
-                menuSearchItem.SetVisible(false);
                 mDocumentFilterFragment.filter = mDocumentListFragment.getDocumentFilter();
-                ReplaceFragment(mDocumentFilterFragment);
-                SupportActionBar.SetTitle(Resource.String.document_filter_str);
+                ShowScreen(mDocumentFilterFragment);
             }
 
             return base.OnOptionsItemSelected(item);
@@ -229,42 +229,36 @@
         }
 
         /// <summary>
-        /// Every selection hides search first; only Documents shows it again, after pointing the
-        /// document list's static account at the signed-in user's own account.
+        /// Every entry closes the drawer and shows its screen, so search ends up visible only for
+        /// Documents, which first points the document list's static account at the signed-in
+        /// user's own account.
         /// </summary>
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             String label = mLeftDataSet[e.Position];
-            menuSearchItem.SetVisible(false);
             switch (label)
             {
                 case "Documents":
                     mDrawerLayout.CloseDrawer(mDrawerLinear);
                     DocumentListViewController.selectedAccountID = LoginDialogViewController.appCont.UserAccountId;
                     DocumentListViewController.selectedAccountName = LoginDialogViewController.appCont.UserAccountName;
-                    ReplaceFragment(mDocumentListFragment);
-                    SupportActionBar.SetTitle(Resource.String.documents_str);
-                    menuSearchItem.SetVisible(true);
+                    ShowScreen(mDocumentListFragment);
                     break;
                 case "Orders":
                     mDrawerLayout.CloseDrawer(mDrawerLinear);
-                    ReplaceFragment(mOrderListFragment);
-                    SupportActionBar.SetTitle(Resource.String.orders_str);
+                    ShowScreen(mOrderListFragment);
                     break;
                 case "Template":
                     mDrawerLayout.CloseDrawer(mDrawerLinear);
-                    ReplaceFragment(mTemplateListFragment);
-                    SupportActionBar.SetTitle(Resource.String.template_str);
+                    ShowScreen(mTemplateListFragment);
                     break;
                 case "Help":
                     mDrawerLayout.CloseDrawer(mDrawerLinear);
-                    ReplaceFragment(mHelpFragment);
-                    SupportActionBar.SetTitle(Resource.String.help_str);
+                    ShowScreen(mHelpFragment);
                     break;
                 case "Terms and Conditions":
                     mDrawerLayout.CloseDrawer(mDrawerLinear);
-                    ReplaceFragment(mTermsAndConditionsFragment);
-                    SupportActionBar.SetTitle(Resource.String.terms_and_conidtions_str);
+                    ShowScreen(mTermsAndConditionsFragment);
                     break;
                 default:
                     break;
@@ -272,13 +266,45 @@
         }
 
         /// <summary>
-        /// Does nothing for a fragment already visible, so choosing the current screen again adds
-        /// no transaction; every other switch replaces the container's content and is recorded on
-        /// the back stack.
+        /// Shows a screen: replaces the fragment, sets the title that belongs to it and shows
+        /// search only when the document list is current.
+        /// </summary>
+        private void ShowScreen(global::Android.Support.V4.App.Fragment fragment)
+        {
+            ReplaceFragment(fragment);
+            SupportActionBar.SetTitle(GetScreenTitle(fragment));
+            UpdateSearchVisibility();
+        }
+
+        private int GetScreenTitle(global::Android.Support.V4.App.Fragment fragment)
+        {
+            if (fragment == mDocumentListFragment)
+                return Resource.String.documents_str;
+            if (fragment == mDocumentFilterFragment)
+                return Resource.String.document_filter_str;
+            if (fragment == mTemplateListFragment)
+                return Resource.String.template_str;
+            if (fragment == mHelpFragment)
+                return Resource.String.help_str;
+            if (fragment == mTermsAndConditionsFragment)
+                return Resource.String.terms_and_conidtions_str;
+            return Resource.String.orders_str;
+        }
+
+        private void UpdateSearchVisibility()
+        {
+            if (menuSearchItem != null)
+                menuSearchItem.SetVisible(mCurrentFragment == mDocumentListFragment);
+        }
+
+        /// <summary>
+        /// Does nothing for the fragment already current, so choosing the current screen again adds
+        /// no transaction, even before an earlier commit has run; every other switch replaces the
+        /// container's content and is recorded on the back stack.
         /// </summary>
         public void ReplaceFragment(global::Android.Support.V4.App.Fragment fragment)
         {
-            if (fragment.IsVisible)
+            if (fragment == mCurrentFragment)
                 return;
 
             global::Android.Support.V4.App.FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
@@ -321,9 +347,7 @@
             DocumentListViewController.selectedAccountID = DocumentFilterViewController.selectedAccountID;
             DocumentListViewController.selectedAccountName = DocumentFilterViewController.selectedAccountName;
             mDocumentListFragment.setDocumentFilter(docFilter);
-            ReplaceFragment(mDocumentListFragment);
-            SupportActionBar.SetTitle(Resource.String.documents_str);
-            menuSearchItem.SetVisible(true);
+            ShowScreen(mDocumentListFragment);
         }
 
         public void showError(string err)
@@ -337,33 +361,31 @@
         }
 
         /// <summary>
-        /// base.OnBackPressed is never called, so back neither pops the back stack nor closes the
-        /// activity. From the document filter it returns to the document list; from any other
-        /// title, including the orders title, it shows the order list, and ReplaceFragment does
-        /// nothing if that list is already visible.
+        /// base.OnBackPressed is never called, so back never pops the back stack. An open drawer
+        /// is closed first. From the document filter back returns to the document list; from the
+        /// order list, the first screen, the task is moved to the background so the session stays
+        /// signed in; from any other screen it shows the order list. The current fragment decides
+        /// this, not the action bar title.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (SupportActionBar.Title.Equals(this.GetString(Resource.String.document_filter_str)))
-            {
-                ReplaceFragment(mDocumentListFragment);
-                menuSearchItem.SetVisible(true);
-                SupportActionBar.SetTitle(Resource.String.documents_str);
+            if (mDrawerLayout.IsDrawerOpen(mDrawerLinear))
+            {
+                mDrawerLayout.CloseDrawer(mDrawerLinear);
+                return;
+            }
+
+            if (mCurrentFragment == mDocumentFilterFragment)
+            {
+                ShowScreen(mDocumentListFragment);
+            }
+            else if (mCurrentFragment == mOrderListFragment)
+            {
+                MoveTaskToBack(true);
             }
             else
             {
-                if (SupportActionBar.Title.Equals(this.GetString(Resource.String.orders_str)))
-                {
-                    ReplaceFragment(mOrderListFragment);
-                    SupportActionBar.SetTitle(Resource.String.orders_str);
-                    menuSearchItem.SetVisible(false);
-                }
-                else
-                {
-                    ReplaceFragment(mOrderListFragment);
-                    SupportActionBar.SetTitle(Resource.String.orders_str);
-                    menuSearchItem.SetVisible(false);
-                }
+                ShowScreen(mOrderListFragment);
             }
         }
 	}
